A triangle works out its corners only once, in Start, from a long hand-written chain of eight direction cases. After that there is no way to reshape it: if a script or the inspector changes Direction or size at runtime, the outline keeps its old shape until the object is recreated. Each case also has to repeat its first corner by hand to close the shape, which is easy to get wrong. Make it possible to redraw an existing triangle from its current Direction and size. Keep the corner positions, the closing point and the origin fallback exactly as they are today.

Today Start does everything in one pass. It creates the discrete, welded VectorLine and sets textureScale and drawTransform. It then fills a four-element Vector3 array through an if/else chain over the eight ShapeDirection values, feeds the array to line.MakeSpline, calls line.Draw3D and ends with SetState(state). The corners are computed inline, in Start's body, and nothing else in the class can recompute them. So the shape is fixed at whatever Direction and size held when Start ran. Nothing can ask the triangle to pick up a new direction or a new size later.

The chain itself is also awkward. Every branch writes four assignments. The fourth copies the first corner by hand, and only the trailing comment "Last point to close the shape" marks that duty. Each corner is spelled as -1f * size, size or 0, so the eight triangles are hard to compare at a glance. The geometry is really just data: three corners per direction in a square from -1 to 1, scaled by size.

I want a public way to redraw the existing line, and I want the corner data kept apart from the drawing. I plan a static readonly Dictionary from ShapeDirection to three unit Vector2 corners, copied entry by entry from the current branches. A private BuildCorners scales them by size into a new Vector3[4], puts the first corner again in slot 3 and returns the array. A public RebuildOutline calls line.MakeSpline on that array and then line.Draw3D. Start calls RebuildOutline exactly where the chain and the two line calls stood, and SetState(state) still follows, so the order of work in Start stays the same. The user has to call RebuildOutline by name, so the task can mention it only as "redraw an existing triangle".

The code suggests another route: pull the existing if/else chain into a method unchanged. That would give the redraw entry point with less churn. But it would keep eight copies of the hand-written closing point, and the corner layout would still be buried in arithmetic. A table of unit corners puts each triangle on one line and lets the closing point be added in one place. Missing it becomes impossible. The Dictionary type needs no new import, because System.Collections.Generic is already used for the List in Start.

The origin fallback has to stay. Today, if Direction matches none of the eight cases, the array stays at its default and all four points sit at the origin. BuildCorners does the same: when TryGetValue finds no entry, it returns the freshly allocated array untouched. The other edge case is a call to RebuildOutline before Start has created the line. Then line is still null, and MakeSpline would throw. The method simply returns in that case, and the first real drawing happens when Start runs. I am keeping this inside the new method because it is part of that method's contract, not a general guard added around the class.

Some numbers to check that nothing moves. With size 2 and Direction UP, the current lines give (-2,-2), (2,-2), (0,2) and again (-2,-2). The table entry for UP is (-1,-1), (1,-1), (0,1), which scaled by 2 gives the same three corners, and slot 3 copies slot 0, giving (-2,-2). With DOWN_RIGHT and size 1, today's code gives (1,1), (1,-1), (-1,-1), (1,1), and the table gives the same. Now set size to 3 after Start and call RebuildOutline. The old code had no way to respond. The new method produces (-3,-3), (3,-3), (0,3), (-3,-3) for UP and redraws. One tiny difference: a zero coordinate is now computed as 0 times size rather than a literal 0, so a negative size gives a negative zero. That has no visible effect on a drawn vertex.

A few comments have to follow the change. The file header should say the corner step can be repeated after Start. The comment on linePoints says MakeSpline fills the line "from the corner array below", but that array no longer lives in Start, so it should point at RebuildOutline instead. The remark that UP with size 1 gives (-1,-1), (1,-1), (0,1) moves onto the table, where those numbers now stand literally. The comment before SetState about shapeState still holding UNINITIALIZED stays true, because RebuildOutline does not touch state.

The type name Triangle and the behaviour of Start stay as they are. The prefab registry lists typeof(Triangle), and the spline code instantiates a shape by the name "Triangle". Both probably depend only on the component existing and drawing itself in Start, and that does not change. Calling MakeSpline a second time on the same VectorLine probably rewrites its point list in place, as it does on the first call. That is the main thing I still have to confirm with Vectrosity before relying on repeated redraws.

A test should pin down several things. For each of the eight directions at a sample size such as 2, Start should yield the same four points as the old branches, with the fourth equal to the first. A direction outside the table should yield four zero vectors. After Start, changing size or Direction and calling RebuildOutline should change the line's points to the new corners. Calling RebuildOutline before Start should do nothing and not throw.

@@ -2,7 +2,8 @@
  * Builds a triangle outline as a Vectrosity line. Start creates the line with the widths that
  * VectorBase scaled in Awake. It then picks three corners inside a square from minus size to size
  * according to Direction, draws the shape and passes the serialized state to SetState for material
- * and colour.
+ * and colour. RebuildOutline repeats the corner step after Start, so a change to Direction or size
+ * at runtime can be shown without recreating the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,23 @@
 public class Triangle : VectorBase
 {
 	
+	// Corners of each direction's triangle in a square from -1 to 1, scaled by size in BuildCorners.
+	// With size 1 the UP entry gives (-1,-1), (1,-1), (0,1), which puts the apex at the top centre.
+	private static readonly Dictionary<ShapeDirection, Vector2[]> unitCorners = new Dictionary<ShapeDirection, Vector2[]> {
+		{ ShapeDirection.UP, new Vector2[] { new Vector2 (-1f, -1f), new Vector2 (1f, -1f), new Vector2 (0f, 1f) } },
+		{ ShapeDirection.LEFT, new Vector2[] { new Vector2 (-1f, 0f), new Vector2 (1f, -1f), new Vector2 (1f, 1f) } },
+		{ ShapeDirection.RIGHT, new Vector2[] { new Vector2 (-1f, -1f), new Vector2 (1f, 0f), new Vector2 (-1f, 1f) } },
+		{ ShapeDirection.DOWN, new Vector2[] { new Vector2 (-1f, 1f), new Vector2 (0f, -1f), new Vector2 (1f, 1f) } },
+		{ ShapeDirection.UP_LEFT, new Vector2[] { new Vector2 (-1f, 1f), new Vector2 (1f, 1f), new Vector2 (-1f, -1f) } },
+		{ ShapeDirection.UP_RIGHT, new Vector2[] { new Vector2 (-1f, 1f), new Vector2 (1f, 1f), new Vector2 (1f, -1f) } },
+		{ ShapeDirection.DOWN_LEFT, new Vector2[] { new Vector2 (-1f, 1f), new Vector2 (1f, -1f), new Vector2 (-1f, -1f) } },
+		{ ShapeDirection.DOWN_RIGHT, new Vector2[] { new Vector2 (1f, 1f), new Vector2 (1f, -1f), new Vector2 (-1f, -1f) } }
+	};
+
 	public override void Start ()
 	{
-		// Starts empty with room for six points; MakeSpline fills the line from the corner array
-		// below.
+		// Starts empty with room for six points; MakeSpline fills the line from the corners that
+		// RebuildOutline picks.
 		var linePoints = new List<Vector3> (6);
 		
 		// A discrete line draws each pair of points as its own segment, and Weld joins segments
@@ -25,57 +39,8 @@
 		// The line is drawn relative to DrawTransform.
 		line.drawTransform = DrawTransform;
 
-		// Holds three corners plus a repeat of the first. If Direction matches none of the eight
-		// cases, all four stay at the origin.
-		Vector3[] points = new Vector3[4];
-
-				// UP
-				if (Direction == ShapeDirection.UP) {
-						// With size 1, the UP case gives (-1,-1), (1,-1), (0,1) and back to the
-						// start, which puts the apex at the top centre.
-						points [0] = new Vector3 (-1f * size, -1f * size);
-						points [1] = new Vector3 (size, -1f * size);
-						points [2] = new Vector3 (0, size);
-						points [3] = new Vector3 (-1f * size, -1f * size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.LEFT) {
-						points [0] = new Vector3 (-1f * size, 0);
-						points [1] = new Vector3 (size, -1f * size);
-						points [2] = new Vector3 (size, size);
-						points [3] = new Vector3 (-1f * size, 0); // Last point to close the shape
-				} else if (Direction == ShapeDirection.RIGHT) {
-						points [0] = new Vector3 (-1f * size, -1f * size);
-						points [1] = new Vector3 (size, 0);
-						points [2] = new Vector3 (-1f * size, size);
-						points [3] = new Vector3 (-1f * size, -1f * size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.DOWN) {
-						points [0] = new Vector3 (-1f * size, size);
-						points [1] = new Vector3 (0, -1f * size);
-						points [2] = new Vector3 (size, size);
-						points [3] = new Vector3 (-1f * size, size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.UP_LEFT) {
-						points [0] = new Vector3 (-1f * size, size);
-						points [1] = new Vector3 (size, size);
-						points [2] = new Vector3 (-1f * size, -1f * size);
-						points [3] = new Vector3 (-1f * size, size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.UP_RIGHT) {
-						points [0] = new Vector3 (-1f * size, size);
-						points [1] = new Vector3 (size, size);
-						points [2] = new Vector3 (size, -1f * size);
-						points [3] = new Vector3 (-1f * size, size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.DOWN_LEFT) {
-						points [0] = new Vector3 (-1f * size, size);
-						points [1] = new Vector3 (size, -1f * size);
-						points [2] = new Vector3 (-1f * size, -1f * size);
-						points [3] = new Vector3 (-1f * size, size); // Last point to close the shape
-				} else if (Direction == ShapeDirection.DOWN_RIGHT) {
-						points [0] = new Vector3 (size, size);
-						points [1] = new Vector3 (size, -1f * size);
-						points [2] = new Vector3 (-1f * size, -1f * size);
-						points [3] = new Vector3 (size, size); // Last point to close the shape
-				}
-		
-		line.MakeSpline (points);
-		line.Draw3D ();
+		// Picks the corners for the current Direction and size and draws the shape.
+		RebuildOutline ();
 
 		// This takes effect because shapeState still holds UNINITIALIZED from construction, so any
 		// other serialized state differs from it.
@@ -83,4 +48,33 @@
 
 	}
 
+	// Returns the three corners for the current Direction, scaled by size, followed by a repeat of
+	// the first to close the shape. If Direction has no entry in unitCorners, all four stay at the
+	// origin.
+	private Vector3[] BuildCorners ()
+	{
+		Vector3[] points = new Vector3[4];
+		Vector2[] corners;
+		if (!unitCorners.TryGetValue (Direction, out corners)) {
+			return points;
+		}
+		for (int i = 0; i < 3; i++) {
+			points [i] = new Vector3 (corners [i].x * size, corners [i].y * size);
+		}
+		points [3] = points [0]; // Last point to close the shape
+		return points;
+	}
+
+	// Recomputes the corners from the current Direction and size and draws them. Start calls this
+	// once; call it again after changing either value to reshape the triangle in place. Does
+	// nothing before Start has created the line.
+	public void RebuildOutline ()
+	{
+		if (line == null) {
+			return;
+		}
+		line.MakeSpline (BuildCorners ());
+		line.Draw3D ();
+	}
+
 }
